Both SetTolerance overloads pass any precision to the native call and return nothing, so a NaN or infinite value from a failed calculation gets no managed error. Callers should get a clear argument error showing the bad value, before the shape is touched.

Both SetTolerance overloads read `shape.NativeInstance` and pass `preci` directly to `ShapeFix_ShapeTolerance_SetTolerance`. The method is void, so a caller has no result to inspect. If `preci` comes from a division by zero or an overflow, nothing on the managed side notices. The native side probably either stores the value on the sub-shapes or skips it silently. Either way, the mistake would surface far from its origin.

A NaN or infinite tolerance has no geometric meaning, so I treat it as a bad argument and throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. The two overloads each call the native function themselves, so I put the test in one private helper that both use, which keeps the condition and the text identical. Making the short overload call the long one would also share the test, but it would reroute a working call for no other benefit. Returning a bool would change the signature and could still be ignored.

I deliberately reject only NaN and the two infinities. Zero and negative values still reach the native call, because it may already have its own meaning for them and existing callers may depend on that. The check runs after `shape.NativeInstance` is read, so a null shape still fails at the same point as today, even when `preci` is also bad. Because the check runs before the native call, a rejected value leaves the shape unmodified.

With `preci` equal to `double.NaN`, the present code makes the native call and returns normally if that call does. The new code throws, naming `preci` and carrying NaN as the actual value. With 0.001, both make the same native call with the same arguments. A test should cover NaN, positive infinity and negative infinity on both overloads, check `ParamName` and `ActualValue`, and confirm that 0.001 and 0 do not trigger the new exception. I also document the exception on each overload, since callers will now see it.

@@ -181,23 +181,39 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="preci" /> is NaN or infinite.</exception>
     public void SetTolerance(
         TopoDS_Shape shape,
         double preci)
     {
         var nativeShape = shape.NativeInstance;
+        CheckPrecision(preci);
         global::Module1.ShapeFix_ShapeTolerance_SetTolerance(_NativeInstance, nativeShape, preci, global::TopAbs_ShapeEnum.TopAbs_SHAPE);
         GC.KeepAlive(this);
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="preci" /> is NaN or infinite.</exception>
     public void SetTolerance(
         TopoDS_Shape shape,
         double preci,
         TopAbs_ShapeEnum styp)
     {
         var nativeShape = shape.NativeInstance;
+        CheckPrecision(preci);
         global::Module1.ShapeFix_ShapeTolerance_SetTolerance(_NativeInstance, nativeShape, preci, (global::TopAbs_ShapeEnum)styp);
         GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Rejects values that cannot be a tolerance. SetTolerance returns nothing, so a bad value
+    /// would otherwise go unreported. Zero and negative values are left to the native call.
+    /// </summary>
+    private static void CheckPrecision(double preci)
+    {
+        if (double.IsNaN(preci) || double.IsInfinity(preci))
+        {
+            throw new ArgumentOutOfRangeException(nameof(preci), preci, "The tolerance to set must be a finite number.");
+        }
+    }
 }
